The Outlook Calendar plug-in tests pin down only a handful of points and leave much of the behaviour they describe unchecked. Day-view reports are checked in one order only, and fetching is checked on one timeline. The colour table is checked at its two ends and a single index past them. Group lookup skips some cases: a list that starts with an empty entry, an exact single name, and the name of a replaced default. A regression in any of these would go unnoticed. Please broaden the tests to cover them without loosening any existing check.

The test class works without Outlook. It checks what can really be computed: registration, the colour table and group lookup. Loading and fetching timelines through the host is expected to fail, with one report per timeline. Each of these areas is covered by a single example, so several statements in the comments are not tested.

Take the day view first. WithoutOutlookEachTimelineReportsItsOwnFailure passes first and second, then checks that the reports come back as first, second. The comment claims the reports follow the order the timelines were passed in. A loader that always put timelines with calendars first, or sorted them some other way, would pass this test as well. The only way to pin the claim down is to pass the same two timelines reversed and expect second, first. I put that in a separate fact, ReportsFollowTheOrderTimelinesArePassedIn, so the existing test reads as before. The new fact also covers a single timeline, which must give exactly one report with a null Result and a non-null Error. It also loads a range of seven days instead of one, to show that the range does not change the number of reports. I compare timelines with Assert.Equal, as the existing test does, so I assume nothing about reference identity of what LoadTimeline returns.

Fetch is only tried on first, the timeline configured with a "Calendar" entry. The second timeline, loaded from "{}", has no calendars at all. I want it to fail the same way rather than quietly yield nothing, so it gets the same ThrowsAny with ToList. The ToList matters for the same reason the existing comment gives: Fetch may throw at once or only while being enumerated.

In the registration test, the timeline type reports AllowMultipleInstances as true, but nothing shows that Create actually hands out separate instances. I create a second timeline with the same arguments. It must be a separate OutlookCalendarTimeline with the same TypeName. If the factory returned a cached instance, two configured calendar timelines would share state. That contradicts AllowMultipleInstances, so Assert.NotSame is the check to make.

For colours, the existing comment says indices 0 to 25 map to colours. Only 0 and 25 are exercised. I add a fact that walks every index from 0 to 25 and records any exception, so a gap in the table shows up with its index. I do not assert the colours of the middle indices. The file gives no values for them, and inventing RGB triples would turn the test into a copy of the table rather than a check of its range.

Past the top of the range, only 26 is checked. I add a theory over 26, 27, 100 and int.MaxValue, each expecting ArgumentOutOfRangeException. For 26, the exception type shows that the bound is not checked by a plain array index. A plain array index would give IndexOutOfRangeException. So the check is probably an explicit guard, a switch default or a list indexer, and larger values probably fail the same way. int.MaxValue also guards against an overflow-prone computation before the check. I do not add negative values below -1. The file only says that -1 is a category without a colour, and what -2 does is not stated anywhere I can rely on.

Group lookup has the richest behaviour. Categories are split on commas and trimmed, only the first listed counts, unknown names fall back to the default, and matching is case-sensitive. Several cases follow from those rules but are not tested. "Red" alone must give red, since every current positive case uses padded input. "Red,Blue" without spaces must give red, which shows the split does not depend on the space after the comma.

" , Blue" is the interesting one. Under the stated rules the first entry trims to an empty string, which names no group, so the result is the default, secondCalendar, even though Blue follows. A lookup that skipped empty entries would give blue. A test should pin that down, because it is exactly where "only the first listed counts" could be quietly weakened.

The replaced default also needs a check. The enumeration shows red, blue, secondCalendar, so firstCalendar is gone from the collection. A lookup of "Calendar" should then fall back to secondCalendar rather than find the old default through some stale index. Asserting Same against secondCalendar checks both that and the comment about SetDefaultGroup replacing the earlier one. I also look up "Other calendar". It must give secondCalendar whether it matches by name or through the fallback, and it shows the default group is found under its own name.

There is one more edge: a collection with a default and no added groups. It should enumerate as just the default and return it for any category: "Red", "", and its own name "Calendar". This lives in a new fact, WithOnlyADefaultEveryCategoryGivesTheDefault. It builds its own OutlookGroups, so it does not depend on the state built up in FirstListedCategoryChoosesTheGroup.

The header comment describes the timeline checks as "each in its own report". I extend it to mention the order the timelines are passed in, so it stays an accurate summary of what the class checks. No existing assertion is dropped or relaxed. Every call the new tests make is already made in the file: LoadTimeline, LoadDayView, Fetch, TimelineTypes.Create, MapOutlookColorToColor, and the OutlookGroups members. The new parts are the xunit Theory, InlineData, Record.Exception and Assert.NotSame, all from the same library the file already uses.

@@ -1,7 +1,7 @@
 /*
  * Tests the Outlook Calendar plug-in in a host with no Outlook to talk to. Registration, colour
  * mapping and group lookup are checked for real results, while timelines loaded through the host
- * are expected to fail, each in its own report.
+ * are expected to fail, each in its own report and in the order the timelines were passed.
  */
 using ClientPlugins.Timelines.OutlookCalendar;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -31,6 +31,10 @@
         var timelineType = Assert.Single(test.Host.TimelineTypes.TimelineTypes);
         Assert.True(timelineType.AllowMultipleInstances);
         var timeline = Assert.IsType<OutlookCalendarTimeline>(test.Host.TimelineTypes.Create(Key, "{0}"));
+        // Multiple instances are allowed, so every Create gives a timeline of its own.
+        var other = Assert.IsType<OutlookCalendarTimeline>(test.Host.TimelineTypes.Create(Key, "{0}"));
+        Assert.NotSame(timeline, other);
+        Assert.Equal(timeline.TypeName, other.TypeName);
         Assert.Equal(OutlookCalendarPlugin.TimelineTypeName, timeline.TypeName);
         // Activities for this timeline type are created as SingleGroupActivity.
         Assert.IsType<SingleGroupActivity>(test.Host.TimelineTypes.Create<Activity>(timeline));
@@ -54,6 +58,31 @@
         // ToList forces enumeration, so the test passes whether Fetch throws at once or only while
         // its results are read.
         Assert.ThrowsAny<Exception>(() => test.Host.Fetch(Key, first, today, today).ToList());
+        // A timeline with no calendars configured fails the same way rather than yielding nothing.
+        Assert.ThrowsAny<Exception>(() => test.Host.Fetch(Key, second, today, today).ToList());
+    }
+
+    [Fact]
+    public void ReportsFollowTheOrderTimelinesArePassedIn()
+    {
+        using var test = StartHost();
+        var first = test.Host.LoadTimeline(Key, """{"OutlookCalendars": [{"Name": "Calendar"}]}""");
+        var second = test.Host.LoadTimeline(Key, "{}");
+
+        // Passed in reverse, the reports come back in reverse.
+        var reversed = test.Host.LoadDayView(Key, DateTime.Today, DateTime.Today.AddDays(1), second, first);
+        Assert.Equal(new[] { second, first }, reversed.Select(r => r.Timeline));
+
+        // A single timeline gives a single failed report.
+        var report = Assert.Single(test.Host.LoadDayView(Key, DateTime.Today, DateTime.Today.AddDays(1), first));
+        Assert.Equal(first, report.Timeline);
+        Assert.Null(report.Result);
+        Assert.NotNull(report.Error);
+
+        // A longer range still gives one report per timeline, not one per day.
+        var week = test.Host.LoadDayView(Key, DateTime.Today, DateTime.Today.AddDays(7), first, second);
+        Assert.Equal(new[] { first, second }, week.Select(r => r.Timeline));
+        Assert.All(week, r => Assert.NotNull(r.Error));
     }
 
     [Fact]
@@ -65,6 +94,27 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(26));
         // -1 is a category without a colour.
         Assert.Equal(ColorHelper.RgbValuesToColor(240, 240, 240), OutlookGroups.MapOutlookColorToColor(-1));
+    }
+
+    [Fact]
+    public void EveryOutlookColourIndexMaps()
+    {
+        // Every index from 0 to 25 maps without throwing, so a gap in the table shows here.
+        for (var index = 0; index <= 25; index++)
+        {
+            var current = index;
+            Assert.Null(Record.Exception(() => OutlookGroups.MapOutlookColorToColor(current)));
+        }
+    }
+
+    [Theory]
+    [InlineData(26)]
+    [InlineData(27)]
+    [InlineData(100)]
+    [InlineData(int.MaxValue)]
+    public void ColourIndicesPastTheRangeThrow(int index)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(index));
     }
 
     [Fact]
@@ -95,5 +145,27 @@
         // default.
         Assert.Same(secondCalendar, groups.GetGroup("red"));
         Assert.Same(secondCalendar, groups.GetGroup(""));
+        // A single category finds its group, and the split does not rely on a space after the
+        // comma.
+        Assert.Same(red, groups.GetGroup("Red"));
+        Assert.Same(red, groups.GetGroup("Red,Blue"));
+        // An empty first entry still counts as the first listed, so Blue after it is not reached.
+        Assert.Same(secondCalendar, groups.GetGroup(" , Blue"));
+        // The replaced default is no longer found by its name; the current one is.
+        Assert.Same(secondCalendar, groups.GetGroup("Calendar"));
+        Assert.Same(secondCalendar, groups.GetGroup("Other calendar"));
+    }
+
+    [Fact]
+    public void WithOnlyADefaultEveryCategoryGivesTheDefault()
+    {
+        var groups = new OutlookGroups();
+        var calendar = new Group { DisplayName = "Calendar" };
+        groups.SetDefaultGroup(calendar);
+
+        Assert.Equal(new[] { calendar }, groups);
+        Assert.Same(calendar, groups.GetGroup("Red"));
+        Assert.Same(calendar, groups.GetGroup(""));
+        Assert.Same(calendar, groups.GetGroup("Calendar"));
     }
 }
